In filldview5, each of the 36 values copied into importGrid has its own very long nested statement. Only four things differ between them: the grid position, the grid key, the source position and the source key. The rest is repeated 36 times, so the pairings are hard to check and a slip in one copy is easy to miss. Make the list read as those four facts per value, with the mechanics of a write stated once. The values, their order, the lookup per write and the closing SaveSummaryTotals call must stay as they are. filldview6 keeps behaving as it does.

The writes in filldview5 all have one shape. importGrid goes through ioay, gpfz, icxj and iufg to give a target. The cafx source goes through itkp, grxb, gvxo, gqmh, gpbj and gvlw to give a value. gsya receives both. Of everything on such a line, only two ConstantLookup numbers and two StringTable numbers carry information, and they sit scattered among a dozen calls that never change.

That matters because this method is really a mapping: a position and key on the grid side against a position and key on the source side. Someone checking the mapping has to find four numbers in a line of several hundred characters, then do it again for the next. If one copy named a different cafx key or called a different accessor, it would look almost identical to its neighbours. The comments already have to explain how to read a statement from the inside out, which is a sign that the code does not show its own structure.

I want one private method that performs a single write and takes exactly the four varying things. I call it CopyImportValue, with parameters gridPosition, gridKey, sourcePosition and sourceKey. The body of filldview5 then becomes a list of short calls with the grid side first and the source side second, which matches the order the summary comment already uses.

A loop over an array of tuples is the obvious alternative. I decide against it because the list is not uniform: the first four writes alternate between keys 797342 and 797366, later groups cycle through four keys, and the writes pause for four decimal totals before they resume. A loop would have to be split around the totals, and the group comments would end up attached to table rows. Separate statements keep the fixed order visible, and the summary says that order is set by the statements themselves.

I also do not want to compute positions from a running counter, although the numbers climb by 8 from one statement to the next. Those numbers are arguments to ConstantLookup.avls, not the positions themselves, and nothing promises that the regularity will survive the next added value. Passing each one explicitly is longer but leaves nothing to infer.

The new method takes the resolved values rather than the raw lookup numbers, so ConstantLookup.avls and StringTable.avly stay at the call site. This keeps every number next to the table it belongs to and leaves the method with ordinary int and string parameters. I infer those types from use: avls results serve as positions and as a count threshold, and avly results serve as keys. They are probably exactly int and string, and a compile settles it.

Inside the method I split the nesting into a target, a source and the final gsya call, using var for the two locals. The types these wrappers return probably come from the grid and data libraries, and spelling them out would add guesses without making the code clearer. The target is still resolved before the source is touched. If a grid position does not exist, the failure therefore still comes from the grid side first, as it does when the nested call evaluates its first argument.

One small ordering shift is worth stating. The two constants and two keys are now all obtained before importGrid is used, whereas today they are obtained partway through the nested expression. Both classes look like plain lookups by number, so this is probably unobservable. The order of the accessor calls on the grid and on the source does not move.

Take the first write as an example. Today it resolves position avls(723016) and key avly(797342) on importGrid, reads the source at avls(723020) with field avly(797351), and hands the result of gvlw to gsya. Under the new form the call passes those same four results to CopyImportValue, which runs the same accessors on them and ends in the same gsya call. The last write works the same way: grid side 723312 and 797366, source side 723316 and 797901, in both forms.

I deliberately keep the cafx lookup inside the method, under key 796657, so that each write still fetches the source for itself. Fetching once and passing the result along would be a different decision, about whether the source can change while the method runs, and it does not belong with a change meant to leave behaviour alone. The header comment says each statement repeats the whole lookup; I reword it so that it speaks of each write.

The guards stay with filldview5. The count check still encloses all the writes, and CopyImportValue does no checking of its own, which its summary says. SaveSummaryTotals keeps its place at the end of filldview5 with its constant 723320. The form itself calls this.filldview5() and this.filldview6(), and neither signature changes.

The four totals do not go through the new method. According to the comment beside them they read with gebo instead of gvlw and have no grid side, so they are a different operation. They stay where they are, between the group that ends with source key 797783 and the one that starts with 797796, and a conversion failure there would still come before the later writes.

filldview6 writes only four values, into itcGrid and from its own cafx key 796692. Serving it from the same method would mean adding the grid and the cafx key as parameters, so that all 36 import calls would repeat two more arguments for the sake of four. I leave its statements spelled out. Three of its comments compare it with filldview5, though, so I adjust two of them to say where the repeated lookup now happens and that its own writes remain in full.

The main risk is a transcription slip: a swapped pair would compile, since both positions share one type and both keys share another. A test worth having fills a source with a distinct value in every field that is read, runs filldview5, and compares each target cell of importGrid with its expected source field. It should also cover a null source and a count equal to the threshold, where no cell changes and SaveSummaryTotals still runs. Short of that, reading the four numbers of each call against the statement it replaces is enough, and that is now an easy comparison to make.

@@ -1,11 +1,12 @@
 /*
  * Copies values from a collection fetched out of cafx into two grids on this form, importGrid and
- * itcGrid, one value per statement. Each method fetches its source from cafx under its own string
+ * itcGrid, one value per statement. Each filldview fetches its source from cafx under its own string
  * key, checks that the result is non-null and that a count taken from it exceeds a threshold
  * constant, and then runs a fixed list of write statements. filldview5 writes 36 values into
  * importGrid and always ends by calling SaveSummaryTotals. filldview6 writes four values into
- * itcGrid and makes no further call. Nothing is kept between calls: each statement repeats the
- * whole lookup from cafx.
+ * itcGrid and makes no further call. CopyImportValue does the single write that filldview5
+ * repeats; filldview6 spells its writes out in full. Nothing is kept between calls: each write
+ * repeats the whole lookup from cafx.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,7 +30,7 @@
         /// SaveSummaryTotals. The writes follow a fixed order set by the statements themselves, not
         /// by a loop. Each one pairs a grid-side position and key with a source-side position and
         /// key. Reordering statements changes which target is written first. Adding a value means
-        /// adding a full statement with its own constant and key on both sides.
+        /// adding a CopyImportValue call with its own constant and key on both sides.
         /// </summary>
         public void filldview5()
         {
@@ -43,58 +44,54 @@
                 // SaveSummaryTotals still runs afterwards.
                 if (InstanceHolder2738.jkrt(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657)))) > ConstantLookup.avls(723012))
                 {
-                    // Each write is one nested call read from the inside out. On the target side,
-                    // importGrid passes through ioay, then through gpfz with a position constant,
-                    // then icxj, then iufg with a string key; gsya then receives that target. On
-                    // the source side, the cafx lookup passes through gvxo, then gqmh with its own
-                    // position constant, then gpbj with a field key, then gvlw. Here the grid side
-                    // uses constant 723016 and key 797342, and the source side uses 723020 and
-                    // 797351.
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723016))), StringTable.avly(797342)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723020)), StringTable.avly(797351))));
+                    // Each write names a position and key on the grid side, then a position and key
+                    // on the source side. Here the grid side uses constant 723016 and key 797342,
+                    // and the source side uses 723020 and 797351.
+                    CopyImportValue(ConstantLookup.avls(723016), StringTable.avly(797342), ConstantLookup.avls(723020), StringTable.avly(797351));
                     // From one statement to the next, both constant arguments rise by 8. This
                     // statement uses 723024 and 723028 where the previous one used 723016 and
                     // 723020. The grid-side key switches to 797366.
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723024))), StringTable.avly(797366)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723028)), StringTable.avly(797381))));
+                    CopyImportValue(ConstantLookup.avls(723024), StringTable.avly(797366), ConstantLookup.avls(723028), StringTable.avly(797381));
                     // The first four writes alternate between two grid-side keys, 797342 and
                     // 797366. Each pairs with its own distinct source field key.
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723032))), StringTable.avly(797342)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723036)), StringTable.avly(797396))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723040))), StringTable.avly(797366)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723044)), StringTable.avly(797411))));
+                    CopyImportValue(ConstantLookup.avls(723032), StringTable.avly(797342), ConstantLookup.avls(723036), StringTable.avly(797396));
+                    CopyImportValue(ConstantLookup.avls(723040), StringTable.avly(797366), ConstantLookup.avls(723044), StringTable.avly(797411));
                     // From here the grid-side key repeats in groups of four: 797342, 797441,
                     // 797465, 797366. This group and the eight that follow each take four
                     // consecutive source field keys.
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723048))), StringTable.avly(797342)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723052)), StringTable.avly(797426))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723056))), StringTable.avly(797441)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723060)), StringTable.avly(797450))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723064))), StringTable.avly(797465)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723068)), StringTable.avly(797474))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723072))), StringTable.avly(797366)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723076)), StringTable.avly(797489))));
+                    CopyImportValue(ConstantLookup.avls(723048), StringTable.avly(797342), ConstantLookup.avls(723052), StringTable.avly(797426));
+                    CopyImportValue(ConstantLookup.avls(723056), StringTable.avly(797441), ConstantLookup.avls(723060), StringTable.avly(797450));
+                    CopyImportValue(ConstantLookup.avls(723064), StringTable.avly(797465), ConstantLookup.avls(723068), StringTable.avly(797474));
+                    CopyImportValue(ConstantLookup.avls(723072), StringTable.avly(797366), ConstantLookup.avls(723076), StringTable.avly(797489));
                     // The second group of four starts here, again with grid-side key 797342. Its
                     // constants are 723080 and 723084, continuing the +8 step.
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723080))), StringTable.avly(797342)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723084)), StringTable.avly(797504))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723088))), StringTable.avly(797441)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723092)), StringTable.avly(797519))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723096))), StringTable.avly(797465)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723100)), StringTable.avly(797534))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723104))), StringTable.avly(797366)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723108)), StringTable.avly(797549))));
+                    CopyImportValue(ConstantLookup.avls(723080), StringTable.avly(797342), ConstantLookup.avls(723084), StringTable.avly(797504));
+                    CopyImportValue(ConstantLookup.avls(723088), StringTable.avly(797441), ConstantLookup.avls(723092), StringTable.avly(797519));
+                    CopyImportValue(ConstantLookup.avls(723096), StringTable.avly(797465), ConstantLookup.avls(723100), StringTable.avly(797534));
+                    CopyImportValue(ConstantLookup.avls(723104), StringTable.avly(797366), ConstantLookup.avls(723108), StringTable.avly(797549));
                     // The third group of four uses constants 723112 to 723140 across its
                     // statements.
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723112))), StringTable.avly(797342)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723116)), StringTable.avly(797564))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723120))), StringTable.avly(797441)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723124)), StringTable.avly(797579))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723128))), StringTable.avly(797465)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723132)), StringTable.avly(797594))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723136))), StringTable.avly(797366)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723140)), StringTable.avly(797609))));
+                    CopyImportValue(ConstantLookup.avls(723112), StringTable.avly(797342), ConstantLookup.avls(723116), StringTable.avly(797564));
+                    CopyImportValue(ConstantLookup.avls(723120), StringTable.avly(797441), ConstantLookup.avls(723124), StringTable.avly(797579));
+                    CopyImportValue(ConstantLookup.avls(723128), StringTable.avly(797465), ConstantLookup.avls(723132), StringTable.avly(797594));
+                    CopyImportValue(ConstantLookup.avls(723136), StringTable.avly(797366), ConstantLookup.avls(723140), StringTable.avly(797609));
                     // The fourth group of four; the grid-side key cycle restarts at 797342.
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723144))), StringTable.avly(797342)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723148)), StringTable.avly(797624))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723152))), StringTable.avly(797441)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723156)), StringTable.avly(797639))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723160))), StringTable.avly(797465)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723164)), StringTable.avly(797654))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723168))), StringTable.avly(797366)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723172)), StringTable.avly(797669))));
+                    CopyImportValue(ConstantLookup.avls(723144), StringTable.avly(797342), ConstantLookup.avls(723148), StringTable.avly(797624));
+                    CopyImportValue(ConstantLookup.avls(723152), StringTable.avly(797441), ConstantLookup.avls(723156), StringTable.avly(797639));
+                    CopyImportValue(ConstantLookup.avls(723160), StringTable.avly(797465), ConstantLookup.avls(723164), StringTable.avly(797654));
+                    CopyImportValue(ConstantLookup.avls(723168), StringTable.avly(797366), ConstantLookup.avls(723172), StringTable.avly(797669));
                     // The fifth group of four, with constants from 723176 upward.
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723176))), StringTable.avly(797342)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723180)), StringTable.avly(797684))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723184))), StringTable.avly(797441)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723188)), StringTable.avly(797699))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723192))), StringTable.avly(797465)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723196)), StringTable.avly(797714))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723200))), StringTable.avly(797366)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723204)), StringTable.avly(797729))));
+                    CopyImportValue(ConstantLookup.avls(723176), StringTable.avly(797342), ConstantLookup.avls(723180), StringTable.avly(797684));
+                    CopyImportValue(ConstantLookup.avls(723184), StringTable.avly(797441), ConstantLookup.avls(723188), StringTable.avly(797699));
+                    CopyImportValue(ConstantLookup.avls(723192), StringTable.avly(797465), ConstantLookup.avls(723196), StringTable.avly(797714));
+                    CopyImportValue(ConstantLookup.avls(723200), StringTable.avly(797366), ConstantLookup.avls(723204), StringTable.avly(797729));
                     // This group's four source field keys are 797744, 797757, 797770 and 797783.
                     // These are the same keys the four totals below read again, each with a
                     // different source-side position constant.
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723208))), StringTable.avly(797342)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723212)), StringTable.avly(797744))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723216))), StringTable.avly(797441)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723220)), StringTable.avly(797757))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723224))), StringTable.avly(797465)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723228)), StringTable.avly(797770))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723232))), StringTable.avly(797366)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723236)), StringTable.avly(797783))));
+                    CopyImportValue(ConstantLookup.avls(723208), StringTable.avly(797342), ConstantLookup.avls(723212), StringTable.avly(797744));
+                    CopyImportValue(ConstantLookup.avls(723216), StringTable.avly(797441), ConstantLookup.avls(723220), StringTable.avly(797757));
+                    CopyImportValue(ConstantLookup.avls(723224), StringTable.avly(797465), ConstantLookup.avls(723228), StringTable.avly(797770));
+                    CopyImportValue(ConstantLookup.avls(723232), StringTable.avly(797366), ConstantLookup.avls(723236), StringTable.avly(797783));
                     // firstTotal reads with gebo rather than gvlw, and the result is typed as
                     // decimal. It uses field key 797744, the same one the first write of the group
                     // above used, but with position constant 723240 instead of 723212. The four
@@ -112,18 +109,18 @@
                     // The writes resume after the four totals with the same grid-side key cycle.
                     // The constants pick up at 723256 and 723260, 4 above the last total's
                     // constant, and rise by 8 per statement again.
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723256))), StringTable.avly(797342)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723260)), StringTable.avly(797796))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723264))), StringTable.avly(797441)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723268)), StringTable.avly(797811))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723272))), StringTable.avly(797465)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723276)), StringTable.avly(797826))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723280))), StringTable.avly(797366)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723284)), StringTable.avly(797841))));
+                    CopyImportValue(ConstantLookup.avls(723256), StringTable.avly(797342), ConstantLookup.avls(723260), StringTable.avly(797796));
+                    CopyImportValue(ConstantLookup.avls(723264), StringTable.avly(797441), ConstantLookup.avls(723268), StringTable.avly(797811));
+                    CopyImportValue(ConstantLookup.avls(723272), StringTable.avly(797465), ConstantLookup.avls(723276), StringTable.avly(797826));
+                    CopyImportValue(ConstantLookup.avls(723280), StringTable.avly(797366), ConstantLookup.avls(723284), StringTable.avly(797841));
                     // The last group of four. Its constants run from 723288 and 723292 up to
                     // 723312 and 723316.
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723288))), StringTable.avly(797342)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723292)), StringTable.avly(797856))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723296))), StringTable.avly(797441)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723300)), StringTable.avly(797871))));
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723304))), StringTable.avly(797465)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723308)), StringTable.avly(797886))));
+                    CopyImportValue(ConstantLookup.avls(723288), StringTable.avly(797342), ConstantLookup.avls(723292), StringTable.avly(797856));
+                    CopyImportValue(ConstantLookup.avls(723296), StringTable.avly(797441), ConstantLookup.avls(723300), StringTable.avly(797871));
+                    CopyImportValue(ConstantLookup.avls(723304), StringTable.avly(797465), ConstantLookup.avls(723308), StringTable.avly(797886));
                     // This is the final write and brings the count to 36: two pairs, seven groups
                     // before the totals and two groups after them. Its source field key is 797901.
-                    SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), ConstantLookup.avls(723312))), StringTable.avly(797366)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), ConstantLookup.avls(723316)), StringTable.avly(797901))));
+                    CopyImportValue(ConstantLookup.avls(723312), StringTable.avly(797366), ConstantLookup.avls(723316), StringTable.avly(797901));
                 }
             }
 
@@ -134,8 +131,25 @@
         }
 
         /// <summary>
+        /// Writes one value from filldview5's cafx source into importGrid. The grid position and
+        /// key pick the target; the source position and key pick the value. The lookup is repeated
+        /// on every call, and checking it for null and for its count is left to filldview5.
+        /// </summary>
+        private void CopyImportValue(int gridPosition, string gridKey, int sourcePosition, string sourceKey)
+        {
+            // The target is resolved first: importGrid passes through ioay, then gpfz with the
+            // position, then icxj, then iufg with the key.
+            var target = InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(importGrid), gridPosition)), gridKey);
+            // The cafx lookup passes through gvxo, then gqmh with the source position. gpbj with
+            // the field key and gvlw then give the value that gsya receives.
+            var source = Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796657))), sourcePosition);
+            SingletonHolder19610.gsya(target, DataRowGetter.gvlw(Sentinel1792.gpbj(source, sourceKey)));
+        }
+
+        /// <summary>
         /// Uses the same guard and write pattern as filldview5, but with a different cafx key and
-        /// only four writes, all into itcGrid. No save call follows them, so itcGrid's values are
+        /// only four writes, all into itcGrid and each spelled out in full. No save call follows
+        /// them, so itcGrid's values are
         /// left as written.
         /// </summary>
         public void filldview6()
@@ -149,7 +163,7 @@
                 if (InstanceHolder2738.jkrt(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796692)))) > ConstantLookup.avls(723324))
                 {
                     // The first write into itcGrid uses grid-side key 797916, position 723328, and
-                    // source position 723332 with field key 797923. Like filldview5, it rebuilds
+                    // source position 723332 with field key 797923. Like CopyImportValue, it rebuilds
                     // the lookup from cafx inside the statement.
                     SingletonHolder19610.gsya(InstanceHolder1304.iufg(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(itcGrid), ConstantLookup.avls(723328))), StringTable.avly(797916)), DataRowGetter.gvlw(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(cafx), StringTable.avly(796692))), ConstantLookup.avls(723332)), StringTable.avly(797923))));
                     // Grid-side key 797958. Across the four writes the grid-side key alternates
